The byte reload path is only exercised against the shipped files, and only for Readme, Recharge and RechargeConduit. Rows written by hand in the text loader cases never go through serialization and back. So a cell type that loads correctly from text but is lost or misread on the way through bytes would go unnoticed for those rows. We want each serializable table's hand-written rows checked after a byte reload too. One copy of the bytes should bring the rows back cleanly. Two copies should bring them back once each, with the first repeated key reported. HurtTest is not serialized anywhere in these tests and stays text-only.

Today the private Load helper clears one table, feeds it a text string, and returns the row count. For RechargeConduit it sums the per-first-key lists. Every theory case goes only through LoadData(string). The byte path, LoadData(byte[]), is reached only from the shipped-file facts. Those serialize whatever the shipped text produced, through Serialized(table, 2).

That leaves a gap. The rows defined in TextLoaders are small and deliberate, one per table. Readme has a ';' float list, Recharge has eighteen mixed cells, and RechargeConduit has a two-part key. None of them is ever round-tripped. If a table's Serialize and its byte loader disagreed about a field these rows use, nothing here would fail, unless the shipped file happens to carry a value that exposes it.

I want Load to be able to push the text-loaded table through bytes before counting. The natural hook is the Serialized helper. It already writes a whole table into one packet a given number of times, and its own comment says the doubled form is meant to trigger repeat errors. So Load gains an optional byteCopies parameter that defaults to 0. At 0, nothing changes for the existing theory, which calls Load(table, text) with two arguments. Above 0, each case serializes its singleton byteCopies times, clears it again and reloads from the packet, and the returned count is then the count after the byte load.

I keep the clear-and-load lines per case rather than writing a generic helper. Serialized takes a CData_VirBase, and Readme and RechargeConduit are already passed to it in this class, and Recharge likewise. But I would have to check whether the base class declares both LoadData overloads and a common GetAll shape. RechargeConduit's GetAll holds lists, not elements, so a generic count would not fit anyway. Repeating the short if block in each case matches how the switch is already written.

HurtTest is the exception. Its shipped-file test never serializes it, and I do not want to assume it goes through Serialized. The default case therefore stays text-only. It asserts that byteCopies is 0, so a future byte case for HurtTest fails loudly instead of silently returning a text count. For the same reason the new member data, ByteLoaders, is TextLoaders with the HurtTest case filtered out. The column counts and row tails stay defined in one place.

The new theory, TextRowsSurviveByteReload, builds two rows with keys 1 and 2 from the same tail. It loads them with one byte copy, expects 2 rows and no table errors, clears the collected errors, and loads again with two copies. It again expects 2 rows, plus an error that mentions [1] and repeat.

Take Readme as an example. Table(4, "1\t0;1\tt\tc", "2\t0;1\tt\tc") loads two rows from text, each with m_CreatePos {0, 1}. With byteCopies 1, the packet holds keys 1, 2. The reload gives a count of 2, and TableErrors should be empty. With byteCopies 2, the packet holds 1, 2, 1, 2. The shipped-file Readme test shows that this kind of packet reloads to two rows and logs "ID[1] repeat", so the count is 2 and a repeat error naming 1 is present.

Under the present lines, the same text can only be loaded from text. Load returns 2 and the byte path is never touched for these rows.

The repeat check is deliberately loose. It matches "[1]" and "repeat" instead of the exact Readme wording. The text path says "repeat error", the Readme byte path says "ID[1] repeat", and the RechargeConduit message probably names both key parts. Either way the first key should appear in brackets. Whether the byte loader stops at the first duplicate or skips every duplicate does not matter for this assertion. With keys 1, 2 written twice, both behaviours end at two rows and both report key 1. I also do not assert on key 2, so I do not pin down which of those behaviours a table has.

The errors are cleared between the two loads because m_Errors is instance state, and the first load must be checked as clean on its own. The text load inside each call cannot log anything here, since keys 1 and 2 are distinct and the tails are the ones that already load cleanly in DuplicateKeyStopsAndBadCellIsReported. So any error seen comes from the byte reload.

Only the test class changes. The Load comment, which today says only that it loads text into an emptied table, has to describe the new parameter and the HurtTest restriction. The header comment should mention that Load can route rows through the serialized bytes. No existing assertion is loosened. The duplicate-key theory still calls Load with two arguments and gets the same counts.

A failure in the new theory would point at a field whose serialized form differs from its text-loaded form for these minimal rows. That is exactly the mismatch the shipped-file facts cannot isolate.

@@ -1,7 +1,8 @@
 /*
  * Loads single tables from the shipped text, from hand-written text and from their own serialized
  * bytes, and checks rows, lookups and logged errors. Table builds text with three header rows;
- * Serialized writes a whole table into one packet, once or more. Because the tables are shared
+ * Serialized writes a whole table into one packet, once or more, and Load can pass rows loaded
+ * from text through those bytes before counting them. Because the tables are shared
  * singletons, tests clear a table before loading it so that counts reflect only that load.
  */
 using System;
@@ -160,25 +161,47 @@
         yield return new object[] { "HurtTest", 3, "\t1\t1" };
     }
 
-    // Loads text into an emptied table and returns its row count.
-    private static int Load(string table, string text)
+    // Loads text into an emptied table and returns its row count. With byteCopies above zero the
+    // loaded table is serialized that many times into one packet, cleared again and reloaded from
+    // the packet, so the count is that of the byte load. HurtTest is loaded from text only.
+    private static int Load(string table, string text, int byteCopies = 0)
     {
         switch (table)
         {
             case "Readme":
                 CData_Readme.GetInstance().GetAll().Clear();
                 CData_Readme.GetInstance().LoadData(text);
+                if (byteCopies > 0)
+                {
+                    byte[] bytes = Serialized(CData_Readme.GetInstance(), byteCopies);
+                    CData_Readme.GetInstance().GetAll().Clear();
+                    CData_Readme.GetInstance().LoadData(bytes);
+                }
                 return CData_Readme.GetInstance().GetAll().Count;
             case "Recharge":
                 CData_Recharge.GetInstance().GetAll().Clear();
                 CData_Recharge.GetInstance().LoadData(text);
+                if (byteCopies > 0)
+                {
+                    byte[] bytes = Serialized(CData_Recharge.GetInstance(), byteCopies);
+                    CData_Recharge.GetInstance().GetAll().Clear();
+                    CData_Recharge.GetInstance().LoadData(bytes);
+                }
                 return CData_Recharge.GetInstance().GetAll().Count;
             case "RechargeConduit":
                 CData_RechargeConduit.GetInstance().GetAll().Clear();
                 CData_RechargeConduit.GetInstance().LoadData(text);
+                if (byteCopies > 0)
+                {
+                    byte[] bytes = Serialized(CData_RechargeConduit.GetInstance(), byteCopies);
+                    CData_RechargeConduit.GetInstance().GetAll().Clear();
+                    CData_RechargeConduit.GetInstance().LoadData(bytes);
+                }
                 // This table holds a list per first key, so rows are summed across the lists.
                 return CData_RechargeConduit.GetInstance().GetAll().Values.Sum(d => d.Count);
             default:
+                // HurtTest has no byte case, so asking for one is a mistake in the test.
+                Assert.Equal(0, byteCopies);
                 CData_HurtTest.GetInstance().GetAll().Clear();
                 CData_HurtTest.GetInstance().LoadData(text);
                 return CData_HurtTest.GetInstance().GetAll().Count;
@@ -196,6 +219,30 @@
         m_Errors.Clear();
         Assert.Equal(1, Load(table, Table(columns, "1" + rest, "x" + rest, "3" + rest)));
         Assert.Contains(TableErrors, e => e.StartsWith("error:table[" + table + "]row[") && e.Contains("line[4]"));
+    }
+
+    /// <summary>
+    /// The text cases of every table that these tests serialize; HurtTest is only loaded from text.
+    /// </summary>
+    public static IEnumerable<object[]> ByteLoaders()
+    {
+        return TextLoaders().Where(c => (string)c[0] != "HurtTest");
+    }
+
+    [Theory]
+    [MemberData(nameof(ByteLoaders))]
+    public void TextRowsSurviveByteReload(string table, int columns, string rest)
+    {
+        string text = Table(columns, "1" + rest, "2" + rest);
+        // One copy of the bytes brings both rows back without complaint.
+        Assert.Equal(2, Load(table, text, 1));
+        Assert.Empty(TableErrors);
+
+        m_Errors.Clear();
+        // Two copies hold every key twice: each row still comes back once, and key 1 is reported
+        // as a repeat.
+        Assert.Equal(2, Load(table, text, 2));
+        Assert.Contains(TableErrors, e => e.Contains("[1]") && e.Contains("repeat"));
     }
 
     [Fact]
